When a sale or purchase lists the same product on more than one line, the returns list treats those lines as one. Every such line shows the product's whole returned quantity, so a single return is counted several times, and all of them carry the same batch and godown, so goods can go back to the wrong batch.

Each line should show its own batch and godown where the stock moves allow it. The returned quantities of lines sharing a product should add up to what actually came back. Documents with one line per product must look as they do now.

Returnable looks up both the returned quantity and the batch and godown by a text key made of the document id and the product id. That key is fine as long as a product appears once on a document. When it appears twice, both item rows build the same key and receive the same answer, although they are separate lines with their own quantity and rate.

The returned side is a plain sum. The query groups by ref_id and product_id, so the dictionary holds one number per product, and each item row reads that whole number through GetValueOrDefault. Nothing divides it, so two lines of one product report the return twice and three lines report it three times. The returns screen probably works out what is left to return from this value, in which case the inflated figure blocks goods that could still come back.

The origin side loses information earlier. The source dictionary is assigned by key inside the read loop, so a second move of the same product overwrites the first, and the comment there says as much. Every line of that product then carries the batch and godown of whichever row was read last. Save passes line.BatchId and line.GodownId straight into the stock move, so a wrong origin on the list becomes a wrong batch in stock.

Take a sale with product 7 on two lines, 5 at 40 from batch 11 and 2 at 30 from batch 12, both in godown 1, whose moves are read in that order. Today both lines show batch 12. If the customer brings back 3 from the first line, the return move is written against batch 12, and afterwards both lines show 3 returned, including the line on which only 2 were sold. With the new code the first line shows batch 11 and the second batch 12. The same return is written to batch 11, and the list then reads 3 and 0.

The cleanest model would be a return move that records which item row it belongs to. That needs a new stored column, a change to what InsertMove writes, and probably a change to what is synced between tills, and it still leaves older returns without the link. The moves already carry a batch and a godown, so I prefer to use those and leave the stored data alone.

So I keep the return sums apart by batch and godown instead of collapsing them per product, and I keep every source move in a list instead of only the last. The item rows are first gathered as plain rows, because a line cannot know its share until all lines of its document are known. LinesOf then runs once per listed document, groups the rows by product and builds the ReturnableLine values in the original row order.

For origins I pair by position only when the number of source moves equals the number of lines for that product. If the counts differ, one line may have drawn from several batches, and I have no sound way to tell which move belongs where. In that case every line gets the last move, which is today's rule. A single line with two moves therefore still ends up with the last one.

Positional pairing rests on moves being written in line order. I add an explicit order by rowid so the rows are read in the order they were inserted rather than in whatever order the query happens to produce. Whether the sale and purchase code writes its moves in line order is probably so but still has to be checked, and so is the order in which synced moves arrive on another till. If that order is off, the batches of two lines can be swapped, which leaves both wrong where giving both the same one leaves one of them right.

Returned quantities are shared in three steps. Each sum first goes to lines with the same batch and godown, up to what each line sold. Whatever does not fit is pooled and offered to all lines of the product in order, again up to their quantities. Anything left after that lands on the last line, so an excess return stays visible instead of vanishing. I finish the first step for all sums before starting the second, otherwise a leftover could take room that belongs to a later exact match.

Returns already saved under the old behaviour matter here. Suppose the 3 units above were recorded earlier against batch 12. The batch 12 line takes 2 because that is all it sold, and the remaining 1 goes to the batch 11 line. The list reads 1 and 2, which adds up to the 3 that came back, where today it reads 3 and 3. The stock recorded in batch 12 is not corrected by this, and I do not intend to rewrite past moves.

One limit remains. Two lines with the same product, batch and godown but different rates cannot be told apart by the fields I read, so a return from the second shows on the first until that line is full. The total is still right, which the present code does not manage. Shop data without batches will hit this most often, so the comment on the sharing step should describe the rule plainly.

Lines without a product need care, because today their key ends in a colon and finds nothing. I leave them out of the grouping, so their returned value stays 0 and their batch and godown stay null, as now. A product line with no source move also keeps null for both, and a product with no returns reads 0.

For a document with one line per product nothing should change. The single line matches or receives every part, and any excess falls to it because it is also the last line, so it shows the whole sum. The existing tests read Lines.Single() and expect 3 returned after supplier returns, and that holds as long as the parts add up. With fractional quantities the split can leave a rounding remainder far below any real amount, which I accept rather than invent a tolerance.

A test should sell one product on two lines from different batches, check that each line carries its own batch, return part of the first and check that only that line moves. A second should use two lines with identical origins and assert the sum of Returned rather than the split. A third should return more than one line sold and confirm the overflow reaches the other, and one with a line split over two batches should pin the fallback to the last move.

@@ -1,8 +1,8 @@
 /*
  * Lists recent confirmed sales or purchases with how much of each line has already come back, and
  * records a return against one of them. Returnable loads product and party names, earlier return
- * moves and each original stock move's batch and godown into memory, keyed by document id and
- * product id, then joins them onto the newest documents and their item lines. Save writes the
+ * moves and each original stock move's batch and godown into memory, grouped by document id and
+ * product id, then shares them out over the item lines of the newest documents. Save writes the
  * return's stock moves, marks the source document changed and settles the value inside one
  * transaction. The quantities Save records are what Returnable later reads back as already
  * returned.
@@ -36,6 +36,20 @@
     private const string SaleRef = "sales";
     private const string PurchaseRef = "purchases";
 
+    /// <summary>
+    /// Holds the batch and godown a stock move touched; either may be absent.
+    /// </summary>
+    private readonly record struct Origin(int? Batch, int? Godown);
+
+    /// <summary>
+    /// Holds one item row as read, before returns and origins are shared out over the document.
+    /// </summary>
+    private sealed record ItemRow(int? Product, string Name, double Qty, double Rate, double Tax);
+
+    /// <summary>
+    /// Lists the newest confirmed documents. Lines of one document that share a product divide its
+    /// returned quantity between them instead of each showing all of it.
+    /// </summary>
     public List<ReturnableDoc> Returnable(ReturnDirection direction, int limit = 40)
     {
         var fromCustomer = direction == ReturnDirection.FromCustomer;
@@ -53,27 +67,37 @@
         using (var reader = command.ExecuteReader())
             while (reader.Read()) people[reader.GetInt32(0)] = reader.GetString(1);
 
-        var returned = new Dictionary<string, double>();
+        var returned = new Dictionary<string, List<(Origin From, double Qty)>>();
         // Return quantities are summed as absolute values because Save stores customer returns as
         // positive moves and supplier returns as negative ones, so supplier returns of 2 and 3
-        // read as 5.
-        using (var command = db.Command("SELECT ref_id, product_id, SUM(ABS(qty_base)) FROM stock_moves WHERE kind = $kind AND ref_table = $table AND ref_id IS NOT NULL GROUP BY ref_id, product_id"))
+        // read as 5. Each batch and godown keeps its own sum, so it can find the line it came from.
+        using (var command = db.Command("SELECT ref_id, product_id, batch_id, godown_id, SUM(ABS(qty_base)) FROM stock_moves WHERE kind = $kind AND ref_table = $table AND ref_id IS NOT NULL GROUP BY ref_id, product_id, batch_id, godown_id"))
         {
             command.Parameters.AddWithValue("$kind", EnumText.Name(backKind));
             command.Parameters.AddWithValue("$table", refName);
             using var reader = command.ExecuteReader();
-            while (reader.Read()) returned[$"{reader.GetInt32(0)}:{reader.GetInt32(1)}"] = reader.GetDouble(2);
-        }
-
-        var source = new Dictionary<string, (int? Batch, int? Godown)>();
-        // When a document moved the same product more than once, the last row read wins, so only
-        // one batch and godown is kept per product.
-        using (var command = db.Command("SELECT ref_id, product_id, batch_id, godown_id FROM stock_moves WHERE ref_table = $table AND ref_id IS NOT NULL AND kind = $kind"))
+            while (reader.Read())
+            {
+                var key = $"{reader.GetInt32(0)}:{reader.GetInt32(1)}";
+                if (!returned.TryGetValue(key, out var parts)) returned[key] = parts = new List<(Origin From, double Qty)>();
+                parts.Add((new Origin(reader.IsDBNull(2) ? null : reader.GetInt32(2), reader.IsDBNull(3) ? null : reader.GetInt32(3)), reader.GetDouble(4)));
+            }
+        }
+
+        var sources = new Dictionary<string, List<Origin>>();
+        // When a document moved the same product more than once, every move is kept in the order it
+        // was written, so that LinesOf can pair the moves with the lines.
+        using (var command = db.Command("SELECT ref_id, product_id, batch_id, godown_id FROM stock_moves WHERE ref_table = $table AND ref_id IS NOT NULL AND kind = $kind ORDER BY rowid"))
         {
             command.Parameters.AddWithValue("$table", refName);
             command.Parameters.AddWithValue("$kind", EnumText.Name(sourceKind));
             using var reader = command.ExecuteReader();
-            while (reader.Read()) source[$"{reader.GetInt32(0)}:{reader.GetInt32(1)}"] = (reader.IsDBNull(2) ? null : reader.GetInt32(2), reader.IsDBNull(3) ? null : reader.GetInt32(3));
+            while (reader.Read())
+            {
+                var key = $"{reader.GetInt32(0)}:{reader.GetInt32(1)}";
+                if (!sources.TryGetValue(key, out var moves)) sources[key] = moves = new List<Origin>();
+                moves.Add(new Origin(reader.IsDBNull(2) ? null : reader.GetInt32(2), reader.IsDBNull(3) ? null : reader.GetInt32(3)));
+            }
         }
 
         // The purchase query selects a literal 0 in place of number_pending so both queries fill
@@ -99,7 +123,7 @@
             }
         }
 
-        var lines = new Dictionary<int, List<ReturnableLine>>();
+        var items = new Dictionary<int, List<ItemRow>>();
         // Items of every document are read, not just those under the limited headers; lines whose
         // document is not in the list are gathered but never attached.
         var itemSql = fromCustomer
@@ -112,19 +136,13 @@
                 var head = reader.GetInt32(0);
                 var product = reader.IsDBNull(1) ? (int?)null : reader.GetInt32(1);
                 var shown = reader.IsDBNull(2) ? string.Empty : reader.GetString(2);
-                // For an item with no product the key ends in a colon and matches nothing, so that
-                // line shows nothing returned and no batch or godown.
-                var key = $"{head}:{product}";
-                var origin = source.GetValueOrDefault(key);
-                if (!lines.TryGetValue(head, out var list)) lines[head] = list = new List<ReturnableLine>();
+                if (!items.TryGetValue(head, out var list)) items[head] = list = new List<ItemRow>();
                 // The product's current name comes first, then the line's stored description, then
                 // 'Item' when both are missing.
-                list.Add(new ReturnableLine(
+                list.Add(new ItemRow(
                     product,
                     product.HasValue && names.TryGetValue(product.Value, out var label) ? label : shown.Length == 0 ? "Item" : shown,
-                    reader.GetDouble(3), reader.GetDouble(4),
-                    returned.GetValueOrDefault(key), reader.IsDBNull(5) ? 0 : reader.GetDouble(5),
-                    origin.Batch, origin.Godown));
+                    reader.GetDouble(3), reader.GetDouble(4), reader.IsDBNull(5) ? 0 : reader.GetDouble(5)));
             }
 
         // Headers keep the query's newest-first order. A party that is absent or missing from the
@@ -133,7 +151,59 @@
             shell.Id, shell.No, shell.At,
             shell.Party.HasValue && people.TryGetValue(shell.Party.Value, out var who) ? who : fromCustomer ? "Walk-in" : "Cash purchase",
             shell.Party, shell.Total, shell.Paid,
-            lines.GetValueOrDefault(shell.Id, new List<ReturnableLine>()))).ToList();
+            LinesOf(shell.Id, items.GetValueOrDefault(shell.Id, new List<ItemRow>()), sources, returned))).ToList();
+    }
+
+    /// <summary>
+    /// Builds the lines of one document in row order, giving each its own batch and godown where
+    /// the moves allow it and its own share of what came back.
+    /// </summary>
+    private static List<ReturnableLine> LinesOf(int head, List<ItemRow> rows,
+        Dictionary<string, List<Origin>> sources, Dictionary<string, List<(Origin From, double Qty)>> returned)
+    {
+        var origins = new Origin[rows.Count];
+        var back = new double[rows.Count];
+        // Rows without a product are left out, so they show nothing returned and no batch or godown.
+        foreach (var group in Enumerable.Range(0, rows.Count).Where(i => rows[i].Product.HasValue).GroupBy(i => rows[i].Product))
+        {
+            var key = $"{head}:{group.Key}";
+            var same = group.ToList();
+            var moves = sources.GetValueOrDefault(key, new List<Origin>());
+            // With one move per line the two are paired in order. Otherwise a line may have drawn
+            // on several batches, and every line gets the last move.
+            for (var n = 0; n < same.Count && moves.Count > 0; n++)
+                origins[same[n]] = moves.Count == same.Count ? moves[n] : moves[^1];
+            if (returned.TryGetValue(key, out var parts)) ShareReturns(rows, same, origins, parts, back);
+        }
+        return rows.Select((row, i) => new ReturnableLine(
+            row.Product, row.Name, row.Qty, row.Rate, back[i], row.Tax, origins[i].Batch, origins[i].Godown)).ToList();
+    }
+
+    /// <summary>
+    /// Divides one product's returns over its lines: first to lines of the same batch and godown,
+    /// then to any line with room. Lines alike in both fill up in order, since a move does not say
+    /// which of them it belongs to.
+    /// </summary>
+    private static void ShareReturns(List<ItemRow> rows, List<int> same, Origin[] origins,
+        List<(Origin From, double Qty)> parts, double[] back)
+    {
+        var loose = 0.0;
+        foreach (var part in parts)
+            loose += Fill(same.Where(i => origins[i] == part.From), part.Qty);
+        loose = Fill(same, loose);
+        // More came back than was on the document; the last line shows the excess.
+        if (loose > 0) back[same[^1]] += loose;
+
+        double Fill(IEnumerable<int> into, double qty)
+        {
+            foreach (var index in into)
+            {
+                var take = Math.Min(qty, Math.Max(0, rows[index].Qty - back[index]));
+                back[index] += take;
+                qty -= take;
+            }
+            return qty;
+        }
     }
 
     /// <summary>
@@ -152,7 +222,8 @@
         {
             if (line.ProductId is not { } product) continue;
             // A customer return brings stock back in and a supplier return sends it out; both
-            // moves are tied to the source document's id.
+            // moves are tied to the source document's id. The batch and godown they carry are what
+            // Returnable later goes by to find the line the goods came back from.
             StockRepository.InsertMove(db, transaction, product, fromCustomer ? line.Qty : -line.Qty,
                 fromCustomer ? StockMoveKind.SaleReturn : StockMoveKind.PurchaseReturn,
                 fromCustomer ? SaleRef : PurchaseRef, doc.Id, line.Rate, line.Reason, when, line.BatchId, line.GodownId);
